Newsfeed entries can show up blank for players whose language is supported but whose translation has not been filled in. English is used only when the player's language is not one of the seven supported ones. An entry with an English title and no German one gives a German player an empty title, while a Japanese player reads it fine. Wherever the title, body or link text is missing or empty in the player's language, the English text should appear instead, each text judged separately. Texts that are translated must stay as they are, and so must the feed format.

The three text lookups each run their own switch over Language.GetLanguage() and return a node value straight from the matching case. The line after each switch, which returns the English key, is reached only when no case matches. So English serves as the answer for unsupported languages and never as the answer for a supported language whose text is absent from the entry.

That leads to an odd ranking of players. Japanese has no case, so a Japanese player always lands on the English key. A German player hits the German case and gets whatever sits under that key, including nothing at all. The languages the game claims to support are the ones that can end up with blank text, which is the reverse of what anyone would want from a fallback.

Take an entry with title_eng set to "Winter event" and no title_deu. With German selected, the present switch returns node["title_deu"], which converts to a string with no content. Whether that is null or an empty string probably depends on how SimpleJSON converts a missing key, so I want a test that accepts either. With the new lookup the same call finds nothing under title_deu, reads title_eng and returns "Winter event".

Now take an entry where body_fre is "Bonjour" and body_eng is "Hello", with French selected. The present switch returns "Bonjour", and so does the new lookup, because the French value is not empty and English is never consulted. With Japanese selected both versions return "Hello". The only results that change are those where a supported language has no text and English does.

The emptiness test should be String.IsNullOrEmpty. A feed author who leaves a translation out may omit the key or may leave it as an empty string, and to the player these look identical. Checking only for an absent key would handle half of that. I stop short of treating whitespace as empty: a value of spaces is still something that was typed in, and guessing about it goes further than the need.

I could put the check into the existing switches, but each of the seven cases returns directly, so every one of them would have to assign to a local first, and the same check would then follow three times. The three switches differ only in the front part of the key: title, body and url_text. The language endings are the same in all three, so the repetition buys nothing and makes a rule like this easy to apply in two places and forget in the third.

So I split the work in two. GetLanguageSuffix holds the one remaining switch and maps the current language to its ending, such as _fre or _ptb. GetLocalizedText takes the field name, reads the value for that ending, and reads the English one if the first is null or empty. Each getter then becomes a single call with its own field name, and the rule lives in one spot.

The endings need care when they are copied, because they are not uniform language codes. Spanish is _esl and Portuguese is _ptb, while German is _deu and French is _fre. These are the keys the feed already uses, so they have to come over character for character. A slip there would now be harder to notice than before, since the fallback would quietly show English where it once showed a blank.

English appears twice in the new code, once as the ending for the English case and for unsupported languages, and once as the fallback. I give it a constant, ENGLISH_SUFFIX, so both uses agree. When the current language is English and the text is missing, the lookup reads the same key a second time and returns the same result. That costs one extra read in a rare case, and a special branch to avoid it would be noise.

I decide per text and not per entry. Another reading would be to switch the whole entry to English as soon as one part is untranslated, so that languages never mix. That would throw away a good German body because the link label was forgotten, and it would also change results for texts that are translated today. A German title over an English body is a little uneven, but each part is readable.

If the English text is missing too, the caller gets the English value as it stands, with no content, just as an unsupported language gets today. I do not substitute a placeholder, because there is no sensible text to invent. The unconfigured case is also untouched: the getters still return string.Empty before they reach the lookup, so GetLocalizedText may assume that node is set. I say so in its comment, since the method relies on it.

For callers the signatures are the same. NewsfeedItemUI assigns the title and the body to both its collapsed and expanded labels and the link text to urlLabel, so it gains the English text with no change of its own. One thing does become different for feed authors: leaving a translated text empty on purpose, to show nothing in one language, no longer works when the English one is filled. I think that use is unlikely, and the blank it produces looks like a mistake anyway.

Nothing about storage needs to move. The fallback is applied when a text is read and writes nothing into the node, so VERSION stays at 0. That is also why I do not fill in missing translations at configure time: it would put English under other languages' keys, and a saved entry could then no longer tell a real translation from a borrowed one. The comment at the top has to mention the new rule, because it currently limits English to languages outside the seven.

Tests should pin down, for each of the three texts, a present translation, an absent key, an empty string, an unsupported language, and an entry with no English either. One test should go through all seven languages with a distinct value per key, so that a mistyped ending fails and is not hidden by the fallback. The tests need a way to set what Language.GetLanguage() returns, and whether there is a convenient one still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Wraps one JSON newsfeed entry and picks its title, body and link text by the current language,
- * using the English keys for any language outside the seven listed. Link clicks go either to an
+ * using the English keys for any language outside the seven listed and for any text that the
+ * entry leaves untranslated in the current language. Link clicks go either to an
  * in-game screen or to the system URL handler. The parsed node holds all content, and isNew
  * records whether the player has seen the item. Save writes the version, the node's JSON text and
  * the seen flag, and Load reads them back in that order, parsing the text again.
@@ -14,6 +15,11 @@
 {
     const int VERSION = 0;
     /// <summary>
+    /// Key ending of the English texts, which also stand in for missing translations.
+    /// </summary>
+    const string ENGLISH_SUFFIX = "_eng";
+
+    /// <summary>
     /// Stays null until ConfigureFromJSON or Load sets it. Only the three text getters check for
     /// null, so the other accessors expect an item that is already configured.
     /// </summary>
@@ -43,26 +49,8 @@
         {
             return string.Empty;
         }
-        // With German selected this returns "title_deu". Japanese matches no case and falls
-        // through to "title_eng" below.
-        switch (Language.GetLanguage())
-        {
-            case UnityEngine.SystemLanguage.English:
-                return node["title_eng"];
-            case UnityEngine.SystemLanguage.French:
-                return node["title_fre"];
-            case UnityEngine.SystemLanguage.Italian:
-                return node["title_ita"];
-            case UnityEngine.SystemLanguage.German:
-                return node["title_deu"];
-            case UnityEngine.SystemLanguage.Spanish:
-                return node["title_esl"];
-            case UnityEngine.SystemLanguage.Russian:
-                return node["title_rus"];
-            case UnityEngine.SystemLanguage.Portuguese:
-                return node["title_ptb"];
-        }
-        return node["title_eng"];
+        // With German selected this returns "title_deu", or "title_eng" if that one is empty.
+        return GetLocalizedText("title");
     }
     public string GetBodyString()
     {
@@ -70,24 +58,7 @@
         {
             return string.Empty;
         }
-        switch (Language.GetLanguage())
-        {
-            case UnityEngine.SystemLanguage.English:
-                return node["body_eng"];
-            case UnityEngine.SystemLanguage.French:
-                return node["body_fre"];
-            case UnityEngine.SystemLanguage.Italian:
-                return node["body_ita"];
-            case UnityEngine.SystemLanguage.German:
-                return node["body_deu"];
-            case UnityEngine.SystemLanguage.Spanish:
-                return node["body_esl"];
-            case UnityEngine.SystemLanguage.Russian:
-                return node["body_rus"];
-            case UnityEngine.SystemLanguage.Portuguese:
-                return node["body_ptb"];
-        }
-        return node["body_eng"];
+        return GetLocalizedText("body");
     }
 
     public string GetURLString()
@@ -96,24 +67,7 @@
         {
             return string.Empty;
         }
-        switch (Language.GetLanguage())
-        {
-            case UnityEngine.SystemLanguage.English:
-                return node["url_text_eng"];
-            case UnityEngine.SystemLanguage.French:
-                return node["url_text_fre"];
-            case UnityEngine.SystemLanguage.Italian:
-                return node["url_text_ita"];
-            case UnityEngine.SystemLanguage.German:
-                return node["url_text_deu"];
-            case UnityEngine.SystemLanguage.Spanish:
-                return node["url_text_esl"];
-            case UnityEngine.SystemLanguage.Russian:
-                return node["url_text_rus"];
-            case UnityEngine.SystemLanguage.Portuguese:
-                return node["url_text_ptb"];
-        }
-        return node["url_text_eng"];
+        return GetLocalizedText("url_text");
     }
 
     /// <summary>
@@ -193,6 +147,46 @@
         return node["id"].AsInt;
     }
 
+    /// <summary>
+    /// Reads one text of the entry in the current language, or in English when the translation is
+    /// missing or empty. Expects node to be set; the text getters check that first.
+    /// </summary>
+    private string GetLocalizedText(string field)
+    {
+        string text = node[field + GetLanguageSuffix()];
+        if (String.IsNullOrEmpty(text))
+        {
+            text = node[field + ENGLISH_SUFFIX];
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Key ending the feed uses for the current language. Japanese, for one, matches no case and
+    /// gets the English ending.
+    /// </summary>
+    private static string GetLanguageSuffix()
+    {
+        switch (Language.GetLanguage())
+        {
+            case UnityEngine.SystemLanguage.English:
+                return ENGLISH_SUFFIX;
+            case UnityEngine.SystemLanguage.French:
+                return "_fre";
+            case UnityEngine.SystemLanguage.Italian:
+                return "_ita";
+            case UnityEngine.SystemLanguage.German:
+                return "_deu";
+            case UnityEngine.SystemLanguage.Spanish:
+                return "_esl";
+            case UnityEngine.SystemLanguage.Russian:
+                return "_rus";
+            case UnityEngine.SystemLanguage.Portuguese:
+                return "_ptb";
+        }
+        return ENGLISH_SUFFIX;
+    }
+
     public override void Load(BinaryReader s)
     {
         int loadedVersion = DeserializeInt(s);
